The audio player always plays a file at full level. A view can bind to duration, position and play state, but has nothing to bind a volume slider or a mute button to, so an operator previewing a sound can only play it as recorded or stop it.

Add bindable Volume (0 to 1, default 1) and IsMuted (default false) properties. Out-of-range volumes are held to the nearest limit, and not-a-number is refused. Changes must apply during playback, affect only this player and survive a change of file. Muting must leave Volume untouched. Anyone who sets neither should hear no difference.

The player wraps a file in a sample chain, and the last step of building it is a single return statement that creates a SampleChannel over _fileStream and passes it straight into a NotifyingSampleProvider. SampleChannel already carries a settable volume, but nothing keeps a reference to it. Once that statement has run, the one object that could change the level is out of reach, so every file plays at the channel's default gain of 1.

That makes this a gap in the bindable surface more than a fault in playback. The class exists so that a view can bind to it, and the properties around IsOpened are all dependency properties. Level is the obvious control missing from that set, and mute goes with it. The two belong together because a mute button built from a volume alone has to remember the old level somewhere, and that somewhere would be every view that wants one.

The first choice is where to apply the gain. The _playbackDevice field is the other candidate, since a wave device has a volume of its own. I prefer the sample chain. Device volume is handed to the operating system's audio layer, where it can reach beyond the one sound being played, depending on the platform. Scaling samples inside this player's own chain cannot touch anything else the application is playing. It also does not depend on when a device is created or replaced.

So I keep the channel in a field, _sampleChannel, next to _fileStream, and have CreateInputStream fill it before wrapping it in the NotifyingSampleProvider. The order of the chain stays as it is: reader, channel, notifying provider. The only new step is setting the gain on the channel before it is returned, which means the first samples pulled from a newly opened file are already at the chosen level.

The setting itself has to live on the player and not on the channel, because a channel lasts only as long as its file. I know that AudioSelectorViewModel keeps one HmiAudioPlayer and moves its FileName to null, to a new path and back to the old one. If the level lived only in the channel, each of those moves would reset it. With Volume and IsMuted as dependency properties, the values stay put and each new channel simply picks them up.

Both property callbacks and CreateInputStream go through one method, ApplyVolume, which works out the effective gain: zero when IsMuted is true, otherwise Volume. One place for that rule matters, because a slider moved while muted must not make the sound come back. With the rule in one method, moving the slider from 0.25 to 0.6 under mute stores 0.6 and still sends 0, and clearing the mute then sends 0.6.

When no file is open there is no channel, and ApplyVolume does nothing. That is the right result and not a lost update, since the property has stored the value and CreateInputStream reads it on the next open. A view can therefore set the level before anything is loaded, which is what happens when a saved preference is bound at startup.

The range needs a decision. A gain above 1 pushes loud recordings past full scale and distorts them, and a negative gain would invert the signal at some level, which no slider means to ask for. I hold the value between 0 and 1 with a coerce callback, so 1.5 reads back as 1 and -0.2 reads back as 0. Throwing for those would be harsh on a bound control that overshoots slightly. Infinity is covered by the same clamp.

Not-a-number is different, because Math.Min and Math.Max pass it through and it would reach every sample. There is no nearest limit to choose, so a validation callback on the registration refuses it. Assigning it directly then raises WPF's usual ArgumentException for an invalid property value, and the previous level stays in force. I prefer that to quietly picking silence or full level on the caller's behalf.

Take a sample of 0.8 from the reader. Under the present return statement it leaves the channel as 0.8, whatever the view would like. With Volume at 0.25 it leaves as 0.2. With IsMuted also true it leaves as 0, while Volume still reads 0.25, and clearing IsMuted brings back 0.2. With neither property touched, the gain is 1 and the sample stays at 0.8, so existing callers get the output they get now.

Mute is a gain of zero and not a pause. The chain goes on pulling samples from the reader, so the stream position keeps advancing and the file still runs to its end. A view that follows the position or waits for the end of playback should therefore behave the same with the sound off. Pausing instead would have made mute change the timing of everything bound to the player.

Threading deserves a moment. Dependency properties may be read only on the thread that owns the object, while samples are probably pulled on a thread belonging to the device. That rules out reading Volume from inside the chain. Pushing a plain float into the channel from the property callback avoids the problem, as a float write is atomic in .NET and a reader sees either the old gain or the new one. Audio already buffered by the device keeps its old level, so a change is heard after a short delay.

The reference also has to be dropped when the file goes. Stop and CloseFile both dispose _fileStream and set it to null, and _sampleChannel wraps that same stream, so both clear it alongside. CloseFile does this outside its stream check, in the same way that it resets IsOpened in every case. Leaving the field set would do no audible harm, since it would only set a number on a chain nobody reads, but it would keep a disposed reader alive for no reason.

Tests can pin most of this without a sound device producing anything audible. Defaults should be 1 and false; 1.5 and -0.2 should read back as 1 and 0; not-a-number should throw and leave the earlier value; toggling IsMuted should leave Volume alone; and both values should survive setting FileName. Checking the gain itself needs a short WAV file of known samples and a look at the chain's output, or failing that a listening check with the slider moved during playback and again while muted.

@@ -4,7 +4,8 @@
  * then opens the file, feeds a sample chain from the file reader into a WaveOut device, and starts
  * a dispatcher timer that copies the stream position into NotifyPosition. Outside writes to
  * NotifyPosition seek the stream, while a flag masks the timer's own writes. End of playback and
- * Stop rewind the position to zero and stop the timer.
+ * Stop rewind the position to zero and stop the timer. Volume and IsMuted are bindable as well.
+ * They scale the samples of this player only, and keep their values when the file changes.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -24,6 +25,11 @@
         //文件流
         private WaveStream _fileStream;
         /// <summary>
+        /// The stage of the open file's sample chain that applies the volume. It wraps _fileStream,
+        /// so it is replaced and cleared together with it.
+        /// </summary>
+        private SampleChannel _sampleChannel;
+        /// <summary>
         /// Copies the stream position into NotifyPosition on the UI thread. Play starts it; Pause,
         /// Stop and the end-of-playback handler stop it.
         /// </summary>
@@ -78,6 +84,21 @@
         /// </summary>
         public static readonly DependencyProperty IsOpenedProperty =
             DependencyProperty.Register("IsOpened", typeof(bool), typeof(HmiAudioPlayer));
+        /// <summary>
+        /// 音量，范围为0到1，默认为1
+        /// 超出范围的值会被限制到最近的边界，NaN会被拒绝
+        /// </summary>
+        public static readonly DependencyProperty VolumeProperty =
+            DependencyProperty.Register("Volume", typeof(double), typeof(HmiAudioPlayer),
+                new PropertyMetadata(MaxVolume, VolumeChanged, CoerceVolume), IsValidVolume);
+        /// <summary>
+        /// 是否静音，静音不会改变Volume属性的值
+        /// </summary>
+        public static readonly DependencyProperty IsMutedProperty =
+            DependencyProperty.Register("IsMuted", typeof(bool), typeof(HmiAudioPlayer), new PropertyMetadata(false, IsMutedChanged));
+
+        private const double MinVolume = 0.0;
+        private const double MaxVolume = 1.0;
 
         public double Duration
         {
@@ -133,6 +154,53 @@
             get => (bool)GetValue(IsOpenedProperty);
             private set => SetValue(IsOpenedProperty, value);
         }
+
+        public double Volume
+        {
+            get => (double)GetValue(VolumeProperty);
+            set => SetValue(VolumeProperty, value);
+        }
+        private static void VolumeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as HmiAudioPlayer)?.ApplyVolume();
+        }
+        /// <summary>
+        /// Holds the value inside the range. A gain above 1 would clip loud recordings.
+        /// </summary>
+        private static object CoerceVolume(DependencyObject sender, object baseValue)
+        {
+            return Math.Max(MinVolume, Math.Min(MaxVolume, (double)baseValue));
+        }
+        /// <summary>
+        /// NaN passes through Math.Min and Math.Max, so coercion cannot handle it.
+        /// </summary>
+        private static bool IsValidVolume(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        public bool IsMuted
+        {
+            get => (bool)GetValue(IsMutedProperty);
+            set => SetValue(IsMutedProperty, value);
+        }
+        private static void IsMutedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as HmiAudioPlayer)?.ApplyVolume();
+        }
+        /// <summary>
+        /// Pushes the effective gain into the open sample chain. With no open file the properties
+        /// just keep their values, and CreateInputStream applies them on the next open. The value
+        /// is pushed because the chain may be read on a thread that cannot access dependency
+        /// properties.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (_sampleChannel != null)
+            {
+                _sampleChannel.Volume = IsMuted ? 0f : (float)Volume;
+            }
+        }
         #endregion
         /// <summary>
         /// Clearing the flag makes OnNotifyPositionChanged skip the seek. The property callback
@@ -159,6 +227,7 @@
                 _fileStream.Dispose();
                 _fileStream = null;
             }
+            _sampleChannel = null;
             IsOpened = false;
         }
         /// <summary>
@@ -199,7 +268,12 @@
             else
                 throw new InvalidOperationException("Unsupported extension");
 
-            return new NotifyingSampleProvider(new SampleChannel(_fileStream));
+            // Every file gets a new channel at full volume, so the current settings are applied
+            // before any sample is read from it.
+            _sampleChannel = new SampleChannel(_fileStream);
+            ApplyVolume();
+
+            return new NotifyingSampleProvider(_sampleChannel);
         }
         private static WaveStream OpenWavStream(string fileName)
         {
@@ -285,6 +359,7 @@
 
                 _fileStream.Dispose();
                 _fileStream = null;
+                _sampleChannel = null;
                 IsOpened = false;
             }
         }
